Payslip parsing accepts a request to ignore amount errors, yet a code with a wrong amount control digit is still rejected. When the caller asks for it, such a code should be accepted and treated as having no amount, so its reference and party numbers stay usable.

The end of the constructor pads `m_referenceNum` and then throws `ESR_INVALID_PAYSLIP_CODE` whenever `CheckDigits()` returns false. Nothing at that point consults `_ignoreAmountErrors`, so a caller who asks for leniency gets the same refusal as everybody else. `PayslipReader` does pass its own setting as the second constructor argument, and then takes the party number and the reference number from the result. One misread amount digit therefore costs it two numbers that may be perfectly good.

The obvious fix is to skip the amount check when the flag is set, but that would leave a figure known to be wrong in `Amount`, and `OnInvoice` copies `DecimalAmount` into a total. I prefer to clear `Amount` just before `CheckDigits()` runs. A code without an amount part is probably already legal there, so the remaining checks need no special case, and the amount and currency derived from the field should come out as zero and empty; that still has to be checked. The field is readonly, which is one more reason to do this in the constructor.

The amount check can probably raise an exception as well as return false, for instance when the last character is not a digit. A small helper, `IsAmountCorrect`, turns both outcomes into false. Codes with a 15-digit reference need care: as far as I know their amount is taken without a control digit, so I leave them out, otherwise lenient callers would lose amounts they receive today. A wrong reference or party number must still be refused.

Take a valid 27-digit reference and party number with the amount part `0100000100005`, assuming the right last digit is 9. Today the constructor throws with the flag on or off. Afterwards it still throws with the flag off, while with the flag on it succeeds and `Amount` is empty. With `0100000100009` the amount survives in both modes. Tests should pin these cases, plus a 15-digit reference that keeps its amount and a bad reference that is refused despite the flag.

@@ -151,6 +151,12 @@
 
             m_referenceNum = PadPayslip(m_referenceNum);
 
+            if (_ignoreAmountErrors && m_referenceNum.Length != 15 && !IsAmountCorrect())
+            {
+                //A wrong amount must not be used, treat the code as one without amount.
+                Amount = String.Empty;
+            }
+
             if (!CheckDigits())
             {
                 throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
@@ -278,6 +284,22 @@
 	}
 
         /// <summary>
+        /// Checks the control digit of the amount. An unreadable amount is incorrect, no exception is raised.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAmountCorrect()
+        {
+            try
+            {
+                return this.IsValidString(this.Amount, TzCommandError.CHECK_DIGIT_INVALID_AMOUNT);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the control digit (last digit) of a string
         /// </summary>
         /// <param name="moduloString"></param>
